A reset request for the sidecar main module should be able to ask for the firmware version as well. Today anything after the action in a Control argument string is ignored. When GetAllVersionData follows Reset or HardReset as a third field, the version query should go out first and the reset after it, so the running version is requested before the restart. All other requests stay as they are.

CreateCommands returns a List of CommandStructure, but the comment over MsgToSend says that at most one frame is ever added, so a non-null result always holds exactly one command. The Control branch goes straight to comparing cmdParams[1] with "Reset" and never looks at a third field. Somebody who wants to know which firmware is running when a module is reset therefore has to issue two separate requests and keep them in order. The return type already has room for both frames in one answer.

I want the version query in front of the reset, not behind it. A query sent right after a reset would probably reach a module that is still restarting, and nothing here can express a delay between commands. With the query first, the list order alone carries the intent. Whether the host sends the list in order, and whether the module replies before it acts on the reset, still has to be checked on hardware; the plugin can only guarantee the order of the frames it returns.

For the wording I reuse GetAllVersionData as the third field instead of inventing a combined action name. One optional field then serves both kinds of reset. The version frame itself should not be written out a second time, so a small private helper calls CreateCommands with the GetInfoNoWait verb and appends the result to the list. If the version request layout ever changes, the combined form follows. The nested call cannot recurse further, because the helper is only called from the Control branch and the nested verb is GetInfoNoWait.

Take cmd = {"Control", "x,Reset,GetAllVersionData"}. The split gives three fields; at present the third is dropped and the result is the soft reset frame alone. With the helper, the nested call receives {"GetInfoNoWait", "x,GetAllVersionData"}, its frame enters MsgToSend first, and the reset frame comes second, so the list has two entries. For {"Control", "x,Reset"} the split gives two fields, the length check fails, nothing is put in front and the list still has one entry. The same length check keeps the shorter form from raising an index error.

The helper also checks that the action is Reset or HardReset, so an unknown action with the same third field adds no version frame. Any other third field, such as "0", is still ignored, and the match is exact, like the existing action comparison. The comment promising exactly one command becomes false and has to be reworded. A caller that reads only the first element would get the query instead of the reset, but only if it asks for the new form. Tests should pin the count and order for both resets with the third field, a single frame without it, and a single frame when the third field is something else.

@@ -59,10 +59,25 @@
             return null;
         }
 
+        // Puts a version request into msgs when a reset asks for one in its third argument field,
+        // as in "x,Reset,GetAllVersionData" or "x,HardReset,GetAllVersionData". Any other third
+        // field is ignored.
+        private void AddVersionRequestBeforeReset(List<CommandStructure> msgs, string[] cmdParams)
+        {
+            bool isReset = cmdParams[1] == "Reset" || cmdParams[1] == "HardReset";
+
+            if (isReset && cmdParams.Length > 2 && cmdParams[2] == "GetAllVersionData")
+            {
+                // Built through the normal version query, so the frame is defined in one place.
+                string[] versionCmd = new string[] { "GetInfoNoWait", cmdParams[0] + "," + cmdParams[2] };
+                msgs.AddRange(CreateCommands(versionCmd));
+            }
+        }
+
         public override List<CommandStructure> CreateCommands(string[] cmd)
         {
-            // At most one frame is ever added, so a non-null result always holds exactly one
-            // command.
+            // A non-null result holds one command, or two when a reset also asks for the version:
+            // the version request first, then the reset.
             List<CommandStructure> MsgToSend = new List<CommandStructure>();
             // A missing cmd[1] or an action with no comma throws an index error here, and the
             // catch turns it into null.
@@ -129,6 +144,10 @@
                 }
                 else if (cmd[0] == "Control")
                 {
+                    // The version request has to be queued ahead of the reset frame, because the
+                    // module may not answer while it restarts.
+                    AddVersionRequestBeforeReset(MsgToSend, cmdParams);
+
                     if (cmdParams[1] == "Reset")
                     {
                         Tx_Msg = new CommandStructure();
